In the zoom style, a following word is placed inside a hole in the previous word's glyphs and also given a turn that grows with the scene's tilt. The hole's size is measured for an upright word only, so on tilted scenes the turned word's corners can run over the strokes around it. A nested word should stay clear of the surrounding ink at the angle it is actually drawn. It should not become tiny just to keep a steep angle: where the hole is too tight, a gentler turn is better. Scenes without tilt should look as they do today.

ZoomNest decides two things for a closely following word: how large it is relative to its parent, and how far it is turned. The size is capped at 0.92 of hole.Fit, and the turn is a seeded value times scene.Tilt times 0.7. The two never meet. The turn is computed after the scale is settled and goes straight into the imaginary part of the returned log, so nothing checks whether the turned word still fits.

hole.Fit comes out of ZoomHole as the value lo, which belongs to the child's box lying square to the parent's grid. The 8% margin is the only allowance for anything else. If the seed gives 1 and Tilt is 1, the turn is 0.7 radians, about 40 degrees, and a long word turned that far is several times taller than its upright box. The margin cannot absorb that.

A worked case shows the size of it. Take a child with half-extents 1.5 by 0.35 in a rectangular opening with half-extents 0.30 by 0.14, ignoring rounding to cells. Upright, the width limits it and the fit is 0.2. With a generous target size, the present code uses 0.92 times that, 0.184, whatever the turn. At 0.7 radians the word's half-height per unit of scale is about 1.234, so at 0.184 it reaches about 0.227 up and down in an opening that allows 0.14. Its ends cross the strokes.

Shrinking alone is the obvious answer, and in this example it gives about 0.113. That is legal but poor: the word loses over 40% of its room just to keep a steep angle, and since the relative scale sets how far the camera travels between words, slim holes would make for very deep zooms. So I want to trade angle against size. If the full turn leaves less than 60% of the upright fit, I halve it and try again, for four tries in all, and then fall back to no turn. Here 0.7 fails, because 0.12 is needed and only about 0.113 is there. At 0.35 the half-height per unit is about 0.843, which allows about 0.166. The child ends up turned by 0.35 radians and capped at 0.92 of that, roughly 0.153.

For the test itself I build on Clear, which already answers ink questions for upright cell rectangles and treats a rectangle leaving the grid as not clear. Putting one upright box around the whole turned word would be simpler, but for a long diagonal word it covers large empty corners and would reject openings that really have room. Cutting the box into eight slices along its longer side and testing the upright box around each slice follows the diagonal much more closely. The slices together still cover the whole turned box, so any error is toward refusing, never toward accepting ink.

I considered searching for the best hole at the turned angle inside ZoomHole. Its results are stored under the pair of texts, while the turn depends on the next word's Id and on the scene's tilt, so a turned result would not belong under that key. Keeping the hole choice upright and refining the fit afterwards leaves the stored values valid for every scene. The cost is that another hole might suit the turned word slightly better, which I accept. The refinement needs at most four first checks and one run of eight halvings, each check being a few table lookups.

One case must be left alone. When the parent offers no usable hole, the child falls back to a default spot that was never checked for ink. Testing clearance there would usually fail at every angle and strip the turn for no benefit. I therefore have the fit record whether it came from a real hole, with a default of false so the existing fallback construction still compiles and means the right thing. Such fits keep their turn and scale exactly as now.

The arithmetic has to agree with the search that found the hole. The stored position is a cell centre, so rounding its offset from X0 and Y0 by Step gives the column and row back, and adding a half gives the same centre in cells. The child's half-extents use the same 0.05 floor. The box turns about that centre, probably the point where the chain places the child's ink centre; the sign convention is the one complex multiplication gives, which is how the turn is applied through the exponent.

With Tilt at zero the turn is zero, the loop never runs, and the upright fit comes back untouched, so untilted scenes keep their scale and angle. The later cap at half of restNext over rest still applies, as does the 0.0001 floor. Both outputs depend only on the words and the tilt, not on playback time, so the angle cannot jump while the camera moves.

Tests should pin down four things: zero tilt returns the same nest as before; a wide word in a slim slot gets a reduced turn and a box whose slices are all ink-free; a roomy hole keeps the full turn; and the no-hole fallback keeps both values. A small hand-built ZoomShape grid would cover the slice test directly, including a box that hangs over the edge of the grid and must be refused.

@@ -322,8 +322,11 @@
     /// <summary>The camera: its scale and turn as one complex number, and the point it looks at.</summary>
     readonly record struct ZoomCam(Complex Scale, Complex Centre);
 
-    /// <summary>Where a child word sits in its parent's hole, the scale it fits at and the hole's size.</summary>
-    readonly record struct ZoomHoleFit(Complex At, float Fit, float Across, float Down);
+    /// <summary>
+    /// Where a child word sits in its parent's hole, the scale it fits at upright and the hole's size;
+    /// Open is false for the fallback spot used when the parent has no hole.
+    /// </summary>
+    readonly record struct ZoomHoleFit(Complex At, float Fit, float Across, float Down, bool Open = false);
 
     /// <summary>
     /// A word's shape at size 1 about its centre: the ink box, and a grid of cells (from X0, Y0 by
@@ -352,6 +355,32 @@
 
         /// <summary>The middle of the ink, where a child word with no hole rests.</summary>
         public Complex Ink => new((Left + Right) / 2f, (Top + Bottom) / 2f);
+
+        /// <summary>
+        /// Whether a box of half-size dx by dy cells about (cx, cy), turned by turn radians, holds no
+        /// ink. Each slice along its longer side is tested by the upright box around it, so the
+        /// answer errs toward not clear.
+        /// </summary>
+        public bool ClearTurned(float cx, float cy, float dx, float dy, float turn)
+        {
+            const int Slices = 8;
+            var (sin, cos) = MathF.SinCos(turn);
+            bool wide = dx >= dy;
+            float sliceX = wide ? dx / Slices : dx;
+            float sliceY = wide ? dy : dy / Slices;
+            float boxX = MathF.Abs(cos) * sliceX + MathF.Abs(sin) * sliceY;
+            float boxY = MathF.Abs(sin) * sliceX + MathF.Abs(cos) * sliceY;
+            for (int i = 0; i < Slices; i++)
+            {
+                // Slice centres run from −7/8 to 7/8 of the longer half-side.
+                float along = (wide ? dx : dy) * ((2 * i + 1f) / Slices - 1f);
+                float x = cx + (wide ? along * cos : -along * sin);
+                float y = cy + (wide ? along * sin : along * cos);
+                if (!Clear((int)MathF.Floor(x - boxX), (int)MathF.Floor(y - boxY), (int)MathF.Ceiling(x + boxX), (int)MathF.Ceiling(y + boxY)))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>Whether cells x0 to x1 and y0 to y1 (ends excluded) lie in the grid and hold no ink.</summary>
         public bool Clear(int x0, int y0, int x1, int y1)
@@ -640,13 +669,15 @@
             return (ZoomInk(words, j), new Complex(Math.Log(restNext / rest / 9f), 0));
 
         var hole = ZoomHole(words[j].Text, words[j + 1].Text);
+        // The seeded turn is only a wish; a tight hole can ease it.
+        float wish = (Seeded(words[j + 1].Id, 6) - 0.5f) * 2f * scene.Tilt * 0.7f;
+        var (turn, room) = ZoomTurnIn(words[j].Text, words[j + 1].Text, hole, wish);
         float fit = MathF.Min(hole.Across * restNext / (0.5f * w * 0.35f), hole.Down * restNext / (0.5f * h * 0.35f));
-        // 92% of the hole's own fit, but no smaller than fit or 1.6% of the height over rest.
-        float scale = MathF.Min(0.92f * hole.Fit, MathF.Max(fit, h * 0.016f / rest));
+        // The larger of fit and 1.6% of the height over rest, capped at 92% of the turned fit.
+        float scale = MathF.Min(0.92f * room, MathF.Max(fit, h * 0.016f / rest));
         // Keeps the relative scale at most half of restNext/rest, so the camera zooms at least 2×
         // between close words.
         scale = MathF.Min(scale, 0.5f * restNext / rest);
-        float turn = (Seeded(words[j + 1].Id, 6) - 0.5f) * 2f * scene.Tilt * 0.7f;
         // The 0.0001 floor keeps the log finite.
         return (hole.At, new Complex(Math.Log(MathF.Max(scale, 0.0001f)), turn));
     }
@@ -819,7 +850,39 @@
         _ => 3,
     };
 
-    // The best hole in the parent's glyphs for the child: lowest tier first, then largest centred fit.
+    /// <summary>
+    /// The turn a child takes in its hole and the largest scale found, up to the upright fit, that
+    /// clears the parent's ink at that turn. A turn that leaves less than 60% of the upright fit is
+    /// halved up to three times, then dropped.
+    /// </summary>
+    (float Turn, float Fit) ZoomTurnIn(string parentText, string childText, ZoomHoleFit hole, float turn)
+    {
+        // The fallback spot was never checked for ink, so there is no room to keep.
+        if (!hole.Open) return (turn, hole.Fit);
+        var parent = ZoomShapeOf(parentText);
+        var child = ZoomShapeOf(childText);
+        float cellsW = MathF.Max((child.Right - child.Left) / 2f, 0.05f) / parent.Step;
+        float cellsH = MathF.Max((child.Bottom - child.Top) / 2f, 0.05f) / parent.Step;
+        float cx = MathF.Round(((float)hole.At.Real - parent.X0) / parent.Step) + 0.5f;
+        float cy = MathF.Round(((float)hole.At.Imaginary - parent.Y0) / parent.Step) + 0.5f;
+        bool Clears(float scale) => parent.ClearTurned(cx, cy, scale * cellsW, scale * cellsH, turn);
+
+        for (int tries = 0; tries < 4 && turn != 0f; tries++, turn /= 2f)
+        {
+            float lo = 0.6f * hole.Fit, hi = hole.Fit;
+            if (!Clears(lo)) continue;
+            for (int i = 0; i < 8; i++)
+            {
+                float mid = (lo + hi) / 2f;
+                if (Clears(mid)) lo = mid; else hi = mid;
+            }
+            return (turn, lo);
+        }
+        return (0f, hole.Fit);
+    }
+
+    // The best hole in the parent's glyphs for the upright child: lowest tier first, then largest
+    // centred fit.
     ZoomHoleFit ZoomHole(string parentText, string childText)
     {
         if (zoomHoles.TryGetValue((parentText, childText), out var cached)) return cached;
@@ -889,7 +952,7 @@
                 {
                     bestTier = tier;
                     bestScore = score;
-                    best = new ZoomHoleFit(new Complex(x, y), lo, across, down);
+                    best = new ZoomHoleFit(new Complex(x, y), lo, across, down, true);
                 }
             }
         }
